The save menu throws away every row and creates them all again each time it refreshes: on opening, after saving and after deleting. With a long list of saves, adding or removing a single one costs a full set of destroyed and freshly instantiated rows, all inside one call, which is where a visible hitch would come from. A refresh should only pay for the saves that actually changed. The list must still show every save newest first, and a refresh must still leave nothing selected and the load button disabled.

Refresh treats every call as if the list had never been seen before. It walks `_saveItemViews`, destroys the game object behind each entry, clears the list, allocates another one, and then instantiates and initialises one row per save. The header comment says this happens on opening, after saving and after deleting, so it is the path behind nearly everything the player does in this menu.

The cost is out of proportion to what changes. Opening the menu twice in a row changes nothing, saving probably adds or replaces one entry, and deleting removes one. Yet the work always scales with the whole list, and instantiating UI objects is among the more expensive things to do in a single frame. The sort is small next to that, so I leave the `OrderByDescending` call alone.

What I want is for a row to survive a refresh when the save it was built from is still there and still the same. Only a save without such a row gets a new one, and only a row without a save gets destroyed. When nothing has changed, a refresh then comes down to a sort, some comparisons and some index checks.

The obvious alternative is a plain pool: keep all the rows and call `Init` again on each with whatever save now falls at that position. I avoid it because I would be relying on `Init` being safe to call repeatedly on one row. If it subscribes to a button, which is plausible, a second call would double the click handling. Keeping a row tied to its save means `Init` still runs exactly once per row, as it does now.

To decide whether a row is still good, I remember the `GameSaveData` object it was built from and the value of `saveTime` at that moment. Reference identity alone would miss a save overwritten in place, where the object stays but its time moves on and the row would show old text. With both conditions, such a row is dropped and a fresh one is made. I hold the time as `object` because all I need from it is equality, and the boxing happens only once per created row and once per matched comparison.

Whether `SaveManager` keeps the same `GameSaveData` objects across a save or a delete still has to be checked. If it hands out new ones, no row matches and the refresh does the same amount of creating and destroying as today, so the result remains correct and only the gain disappears. It is also worth confirming that `Init` shows nothing that can change independently of the save, such as translated text, since a kept row would not pick that up.

Finding the row for a save is a linear search through the previous rows, and a match is taken out of that list. Both sequences run newest first, so the match normally sits at or near the front and the search ends quickly. A dictionary would bring in whatever hashing `GameSaveData` defines for little benefit. Taking the match out also means that whatever remains after the loop is exactly the set of rows to destroy, and one row can never serve two entries.

Order needs care, because today it comes for free: rows are appended to the parent in sorted order. Once rows are kept, a new save is instantiated last under the parent while it belongs at the top. So each row is given an expected sibling index, and it is moved only if it is somewhere else. Skipping needless moves matters, since reordering children can trigger layout work of its own.

The expected index cannot simply start at zero. The menu tests make the menu's own transform the parent of the rows and also put the load button under it, so other children may share that parent, and numbering from zero would push rows in front of them. I start from the sibling index of the previous first row, or from the child count when there were no rows. Stale rows remain in the hierarchy during the loop, and because `Destroy` takes effect later in the frame they may linger after it as well, but every move puts the wanted rows ahead of them.

Take a parent whose child 0 is a button, followed by rows for saves A, B and C at times 30, 20 and 10. A save D arrives at time 40. The present lines destroy three rows and instantiate four. With the new lines, D finds no match, is instantiated at index 4 and moves to index 1; A, B and C are found and already sit at 2, 3 and 4. That is one instantiation and no destruction, with the same order on screen.

Now delete B from A, B and C instead. The present lines destroy three rows and create two. The new lines keep A at index 1, take C from index 3 and place it at 2, which shifts B to 3, and then destroy B as the only leftover. Nothing is instantiated. If the last save goes, the loop has nothing to visit, the remaining row is destroyed and the list ends up empty, just as before.

Selection is the one piece of state that destruction was quietly cleaning up. At present it is enough to set `_selectedItem` to null because the highlighted row is about to vanish. A kept row would stay highlighted while the menu considers nothing selected, so the refresh has to call `Deselect` on it first, the same call `Select` already makes when the choice moves to another row. The load button is still disabled at the end. The comments that speak of rebuilding also need to describe keeping rows.

A test should hold on to the row components after opening, add a newer save, refresh, and check that the old rows are the same instances and that the new one precedes them in sibling order. Others should delete a middle save and check that only its row goes, change `saveTime` on an existing save and check that its row is replaced, and refresh with a row selected, checking that it is deselected and that `loadButton.interactable` is false. The sibling checks should run with another child under the same parent, so the starting index is pinned too.

@@ -1,6 +1,7 @@
 /*
- * The same save list as the load menu. It shows rows for every save, newest first, and rebuilds
- * them on opening, after saving and after deleting. Load and Delete act on the one selected row.
+ * The same save list as the load menu. It shows rows for every save, newest first, and updates
+ * them on opening, after saving and after deleting, keeping each row whose save is unchanged.
+ * Load and Delete act on the one selected row.
  * Unlike the load menu, Load here calls SaveManager.Load directly within the same call, without a
  * coroutine and without stopping world audio.
  */
@@ -19,10 +20,20 @@
 {
     public class SaveMenuView : BaseView<SaveMenuView>
     {
+        /// <summary>
+        /// A row on screen, with the save it was built from and that save's time at that moment.
+        /// </summary>
+        private class SaveRow
+        {
+            public SaveItemView view;
+            public GameSaveData gameSaveData;
+            public object saveTime;
+        }
+
         public SaveItemView saveItemPrefab;
         public Transform saveItemsTransform;
         private SaveItemView _selectedItem;
-        private List<SaveItemView> _saveItemViews;
+        private List<SaveRow> _saveRows = new List<SaveRow>();
         public Button loadButton;
         public GameObject showSave;
         public GameObject showLoad;
@@ -35,28 +46,68 @@
 
         /// <summary>
         /// Rows are built with the SaveMenuView Init overload, so their Select calls come back to
-        /// this menu. The load button stays disabled until a row is selected.
+        /// this menu. Rows whose save is unchanged are kept, so only new or changed saves cost an
+        /// instantiation. The selection is cleared and the load button stays disabled until a row
+        /// is selected.
         /// </summary>
         private void Refresh()
         {
+            // The selected row may be kept, so its highlight has to be removed here.
+            if (_selectedItem != null)
+            {
+                _selectedItem.Deselect();
+            }
             _selectedItem = null;
-            if (_saveItemViews != null)
+
+            // The parent may hold other children, so the rows start where they started before.
+            List<SaveRow> previousRows = _saveRows;
+            int firstIndex = previousRows.Count > 0
+                ? previousRows[0].view.transform.GetSiblingIndex()
+                : saveItemsTransform.childCount;
+
+            _saveRows = new List<SaveRow>();
+            foreach (GameSaveData gameSaveData in MonoBehaviourSingleton<SaveManager>.Instance.gameSaves.OrderByDescending(x => x.saveTime))
             {
-                foreach (var item in _saveItemViews)
+                SaveRow row = TakeRow(previousRows, gameSaveData) ?? CreateRow(gameSaveData);
+                int siblingIndex = firstIndex + _saveRows.Count;
+                if (row.view.transform.GetSiblingIndex() != siblingIndex)
                 {
-                    Destroy(item.gameObject);
+                    row.view.transform.SetSiblingIndex(siblingIndex);
                 }
-                _saveItemViews.Clear();
+                _saveRows.Add(row);
             }
 
-            _saveItemViews = new List<SaveItemView>();
-            foreach (GameSaveData gameSaveData in MonoBehaviourSingleton<SaveManager>.Instance.gameSaves.OrderByDescending(x => x.saveTime))
+            // Whatever was not taken belongs to a save that is gone or has changed.
+            foreach (SaveRow row in previousRows)
             {
-                SaveItemView saveItemView = Instantiate(saveItemPrefab, saveItemsTransform);
-                saveItemView.Init(this, gameSaveData); 
-                _saveItemViews.Add(saveItemView);
+                Destroy(row.view.gameObject);
             }
             loadButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Removes and returns the row that still matches the save, or returns null if there is none.
+        /// </summary>
+        private static SaveRow TakeRow(List<SaveRow> rows, GameSaveData gameSaveData)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                SaveRow row = rows[i];
+                if (object.ReferenceEquals(row.gameSaveData, gameSaveData)
+                    && object.Equals(row.saveTime, gameSaveData.saveTime))
+                {
+                    rows.RemoveAt(i);
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private SaveRow CreateRow(GameSaveData gameSaveData)
+        {
+            SaveItemView saveItemView = Instantiate(saveItemPrefab, saveItemsTransform);
+            saveItemView.Init(this, gameSaveData);
+            return new SaveRow { view = saveItemView, gameSaveData = gameSaveData, saveTime = gameSaveData.saveTime };
         }
 
         public void Save()
@@ -110,7 +161,7 @@
                 return;
             }
 
-            // Deletes the selected save by its path and rebuilds the list, which also clears the
+            // Deletes the selected save by its path and updates the list, which also clears the
             // selection.
             MonoBehaviourSingleton<SaveManager>.Instance.Delete(_selectedItem.gameSaveData.savePath);
             Refresh();
